The calendar header test reads back the month title after showing December 2026, but the title is the current culture's month name. The check therefore passes only when the test machine happens to use English month names, as the test's own comment admits. I want the test to fix the culture it runs under rather than depend on the device. It should also cover a second culture so that localised month names are really exercised. Finally, it should check that showing another month rewrites the title and subtitle while the header keeps its fonts, colours and centring.

`CalendarHeaderShowsMonthInHeaderLook` builds a `DXCalendar` with a navy header, a white bold serif title at size 24 and an italic subtitle. It converts the calendar to a `DXCalendarView` and calls `native.ShowMonth(2026, 12)`. It then asserts that the title text is "December" and the subtitle text is "2026". The comment above the call explains the catch: month 12 is turned into the current culture's month name, so the "December" check holds only under a culture with English month names. On a device set to German the title would read "Dezember" and the test would fail. That failure would say nothing about the handler or the header provider.

The test should not depend on ambient state like that. The fix is to pin the culture around the call that produces the text. Since the month name is culture-driven, the test can also go further than "works in English". It can run the same scenario under a second culture and check that the header really shows that culture's name. A Theory with InlineData for "en-US" and "de-DE" does this. Each row supplies the culture name and the expected December and January names. The English row keeps the literal "December" the test already asserts, so no existing check is loosened.

I considered computing the expected names from `CultureInfo.GetCultureInfo(name).DateTimeFormat.GetMonthName(12)` instead of writing literals. That would make the test restate the provider's probable implementation rather than state what the user should see. The literal "Dezember" is a sharper claim, so I keep the expectations literal.

For setting the culture I want a small helper next to `ToPlatform`. It takes a culture name and an action, remembers `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, sets both to the named culture, runs the action, and restores both in a finally block. I set both because the comment only says "the current culture", and the provider probably formats with `CurrentCulture`. That still has to be checked, though, and setting the UI culture as well covers either choice. Restoring in finally matters: xUnit runs other tests on the same thread, and a leaked German culture would quietly change their formatting. A helper keeps the try/finally out of the assertions, and it reads well when wrapped around a single `ShowMonth` call.

Which calls should sit inside the culture scope? The name is produced when `ShowMonth` pushes the month to the header provider, so that call must run under the pinned culture. The assertions read stored strings and need no culture. Conversion through `ToPlatform` and the later `HeaderViewProvider.Update` on a plain `Android.Views.View` do not depend on month names for what the test checks. I leave them outside so the scope shows exactly what is culture-sensitive.

The second improvement is a re-show. Right now the test shows one month and stops, so nothing checks that a later `ShowMonth` replaces the text rather than leaving the first month in place. It also does not check that the header look survives a second update. After the first block of assertions, the test calls `ShowMonth(2027, 1)` under the same culture. It then asserts the title is "January" or "Januar" and the subtitle is "2027". The typefaces, sizes, colours and `TextAlignment.Center` must match the first pass: serif bold 24 in white for the title, and null-family italic 14 in gray for the subtitle. I read `native.HeaderView` again after the second call instead of reusing the earlier `header` local. I do not know whether the provider reuses the header view or makes a new one, and the test should hold either way.

Some concrete cases. Today, under en-US, `ShowMonth(2026, 12)` gives the title "December" and the test passes. Under de-DE the same call gives "Dezember" against the expected "December", so it fails. With the change, the en-US row pins en-US and expects "December" then "January". The de-DE row pins de-DE and expects "Dezember" then "Januar". Both rows pass whatever the machine's culture is. The subtitle is the year, "2026" and then "2027", and both cultures render it the same.

A few edge cases to watch. The year subtitle is plain four-digit text in both cultures, so it needs no per-row value. If the provider cached the culture when the view was created instead of reading it per update, the de-DE row would still show the machine culture's names, because the view is created outside the pinned scope. That is the kind of mistake this row is meant to catch, so the scoping is deliberate. The final check sends a non-header `View` through `HeaderViewProvider.Update` and expects the background to stay default. It stays as it is in both rows, because culture has no bearing on it.

Besides the test body, the file needs `using System;` for `Action` and `using System.Globalization;` for `CultureInfo`. `[Fact]` becomes `[Theory]` with the two data rows, and the method gains three parameters. The title assertion switches its literal to the `december` parameter. The comment about English month names is now false and has to be rewritten: the culture is pinned per row, and only the parameters carry the names. The ripple test and `ToPlatform` stay untouched.

Once done, the test pins down three things. The header title is the month name of the culture active when the month is shown. Showing a new month replaces both lines. And the configured header look, including the subtitle's defaults, survives that second update.

@@ -16,6 +16,8 @@
 using Microsoft.Maui.Platform;
 using Xunit;
 using Android.Graphics;
+using System;
+using System.Globalization;
 using TextAlignment = Android.Views.TextAlignment;
 
 public class Tests {
@@ -25,6 +27,20 @@
 	static object ToPlatform(IElement view) {
 		var app = MauiApp.CreateBuilder().ConfigureMauiHandlers(h => h.AddHandler<RippleEffectView, RippleEffectViewHandler>().AddHandler<DXCalendar, DXCalendarHandler>()).Build();
 		return view.ToPlatform(new MauiContext(app.Services));
+	}
+
+	/// <summary>
+	/// Runs the action with the current culture and UI culture set to the named one and puts the
+	/// previous cultures back afterwards, so month names do not depend on the machine.
+	/// </summary>
+	static void WithCulture(string name, Action action) {
+		var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+		CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+		try {
+			action();
+		} finally {
+			(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
+		}
 	}
 
 	[Fact]
@@ -63,23 +79,36 @@
 		Assert.Equal(1, taps);
 	}
 
-	[Fact]
-	public void CalendarHeaderShowsMonthInHeaderLook() {
+	[Theory]
+	[InlineData("en-US", "December", "January")]
+	[InlineData("de-DE", "Dezember", "Januar")]
+	public void CalendarHeaderShowsMonthInHeaderLook(string cultureName, string december, string january) {
 		// The title family and size are set; the subtitle keeps its defaults, a null family and
 		// size 14.
 		var calendar = new DXCalendar { HeaderBackgroundColor = Colors.Navy, HeaderTitleTextColor = Colors.White, HeaderTitleFontFamily = "serif", HeaderTitleFontSize = 24, HeaderTitleFontAttributes = FontAttributes.Bold, HeaderSubtitleFontAttributes = FontAttributes.Italic };
 		var native = (DXCalendarView)ToPlatform(calendar);
-		// Month 12 becomes the current culture's month name, so the "December" check holds only
-		// under a culture with English month names.
-		native.ShowMonth(2026, 12);
+		// Month 12 becomes the current culture's month name, so each case pins its culture while the
+		// month is shown and expects that culture's name.
+		WithCulture(cultureName, () => native.ShowMonth(2026, 12));
 		var header = native.HeaderView;
 		var (title, subtitle) = (header.TitleTextView, header.SubtitleTextView);
 		Assert.Equal(Colors.Navy.ToAndroidColor(), header.BackgroundColor);
 		// The test expects the provider to centre both lines.
-		Assert.Equal(("December", new Typeface("serif", TypefaceStyle.Bold), 24f, Colors.White.ToAndroidColor(), TextAlignment.Center),
+		Assert.Equal((december, new Typeface("serif", TypefaceStyle.Bold), 24f, Colors.White.ToAndroidColor(), TextAlignment.Center),
 			(title.Text, title.Typeface, title.TextSize, title.TextColor, title.TextAlignment));
 		Assert.Equal(("2026", new Typeface(null, TypefaceStyle.Italic), 14f, Colors.Gray.ToAndroidColor(), TextAlignment.Center),
 			(subtitle.Text, subtitle.Typeface, subtitle.TextSize, subtitle.TextColor, subtitle.TextAlignment));
+
+		// Showing another month rewrites both lines and keeps the header look. The header is read
+		// again in case the provider hands out a new one.
+		WithCulture(cultureName, () => native.ShowMonth(2027, 1));
+		var nextHeader = native.HeaderView;
+		var (nextTitle, nextSubtitle) = (nextHeader.TitleTextView, nextHeader.SubtitleTextView);
+		Assert.Equal(Colors.Navy.ToAndroidColor(), nextHeader.BackgroundColor);
+		Assert.Equal((january, new Typeface("serif", TypefaceStyle.Bold), 24f, Colors.White.ToAndroidColor(), TextAlignment.Center),
+			(nextTitle.Text, nextTitle.Typeface, nextTitle.TextSize, nextTitle.TextColor, nextTitle.TextAlignment));
+		Assert.Equal(("2027", new Typeface(null, TypefaceStyle.Italic), 14f, Colors.Gray.ToAndroidColor(), TextAlignment.Center),
+			(nextSubtitle.Text, nextSubtitle.Typeface, nextSubtitle.TextSize, nextSubtitle.TextColor, nextSubtitle.TextAlignment));
 
 		var plain = new Android.Views.View(Android.App.Application.Context);
 		native.HeaderViewProvider.Update(plain, 2026, 12);
